Upgrade step 535 can only change [customers].[CreateCustomer] when the database already has it. On a database where that procedure was dropped or never installed, the step reports failure, and somebody has to put a procedure in place by hand before the upgrade can succeed. The step carries the full definition itself, so it should install the procedure when it is absent and keep altering it in place when it is there. Both cases must end with the same procedure. A definition the server rejects must still make the step fail and must leave no half-made procedure behind.

ApplyUpdate sends a single fixed text that opens with ALTER PROCEDURE [customers].[CreateCustomer]. SQL Server accepts that verb only for a procedure that already exists. If the name resolves to nothing, the server raises an invalid object name error, task.Wait() rethrows it, and the catch turns it into false, as the comment above the wait says. So the step fails for a reason unrelated to the definition it wants to install.

That is awkward because the step lacks nothing it needs. The text holds every parameter from @ID onwards and the rest of the procedure after them. The old version of the procedure contributes nothing to the new one, since ALTER replaces the whole definition. The only thing tying the step to an earlier procedure is the first word of the script, so that word is what I want to make depend on the database.

The obvious short answer is CREATE OR ALTER, which does exactly this in one statement. I avoid it because it only arrived with a service pack of SQL Server 2016, and a step this early in the version sequence probably still has to run on older servers. Using it would swap a failure on a few databases for a syntax error on every old server. OBJECT_ID and sp_executesql are available on all of them.

Another route is to create an empty placeholder first and then run the present ALTER unchanged. That needs two commands, and if the second one fails, the database keeps a CreateCustomer that accepts calls and does nothing. A customer creation that silently stores no row is worse than a missing procedure. Dropping and recreating is no better: it would throw away permissions granted on an existing procedure, which ALTER keeps. I therefore want exactly one definition statement, with its verb picked just before it runs.

CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of their batch, so I cannot simply put an IF in front of the text. The script instead builds the statement in an nvarchar(max) variable and runs it through sys.sp_executesql, which gives it a batch of its own. The variable starts as ALTER, becomes CREATE when the lookup finds no procedure, and then receives the shared remainder. Because the variable is declared as max, the concatenation is not cut at the limit of an ordinary nvarchar value.

Take a database that has the procedure. Today the server receives ALTER PROCEDURE [customers].[CreateCustomer], a line break and then @ID int and the rest. With the new script, OBJECT_ID(N'[customers].[CreateCustomer]', N'P') returns a number, the variable stays at ALTER, and the statement that runs is the same text: ALTER, then the PROCEDURE keyword, the name, the line break and the parameters. The existing procedure is altered in place, so its permissions survive as they do now.

Now take a database that has the customers schema and its table but no CreateCustomer. Under the present lines the ALTER is refused and the step ends in false. Under the new lines OBJECT_ID returns NULL, the variable becomes CREATE, and the server runs CREATE PROCEDURE [customers].[CreateCustomer] with the same parameters and the same body. No error reaches the wait, so the step returns task.Result just as it does for the altered case.

The definition now has to travel inside a Unicode string literal, so any single quote in it must be doubled or the script would break. The SQL I pass from ApplyUpdate probably has none, but I do not want the next person who adds a quoted default to discover this the hard way, so the quoting sits in a small helper used for both the name and the definition. The remainder goes into string.Format as an argument, not as part of the format string, so braces in the SQL are harmless too.

I keep the procedure's name in one constant, because it now serves two purposes: the existence lookup and the statement itself. If the two drifted apart, the script could look up one procedure and define another, choosing the wrong verb. For that reason the text in ApplyUpdate begins at the parameter list and no longer spells out the name. The leading line break in that string is deliberate, since it separates the name from @ID.

Failures should keep their present shape. An error raised inside sp_executesql reaches the client like any other batch error, so task.Wait() still throws and the catch still answers false. If the customers schema is missing, CREATE is refused. If some other kind of object owns the name, the lookup for type P yields NULL and CREATE is refused again. If the table exists without PrivateEndUser, either verb is rejected, so the requirement for the column from step 534 stands. In none of these cases is a partial procedure left.

One consequence deserves care. A freshly created procedure carries no object-level grants, whereas an altered one keeps its own. I do not try to invent grants, because the step has no knowledge of which roles should hold them; an account relying on a direct EXECUTE grant will need one after a create. I put this in the comment on ApplyUpdate, where whoever runs the upgrade is likely to look. Rights given on the whole schema apply to the new procedure as usual.

The success flag also needs a thought. The step returns task.Result, and how that boolean is derived from the command is up to DatabaseUtils. The new batch only declares and sets a variable and runs one definition statement, none of which reports affected rows, so a row-based interpretation should see the same thing as for a plain ALTER. That is still worth checking against a real server. The comments that call the script a fixed ALTER PROCEDURE become false, so I bring them into line.

A test should run the step against two databases, one with an older CreateCustomer and one without any, and compare the resulting parameters and body, which must match. On the first it should also confirm that an EXECUTE grant made beforehand survives. A third case, with the table present but PrivateEndUser absent and no procedure installed, should give false and leave OBJECT_ID returning NULL. Running the step twice on the second database is a cheap extra: the first pass creates and the second alters.

@@ -2,7 +2,9 @@
  * Upgrade step 535 replaces [customers].[CreateCustomer] so that each new customer row also gets a
  * PrivateEndUser value. The class gives the step its identity, version number, description and
  * release date, with ID and date built on first read and cached in fields. ApplyUpdate checks the
- * connection, sends one fixed ALTER PROCEDURE script and blocks until the result comes back.
+ * connection, sends one script and blocks until the result comes back. The script alters the
+ * procedure when the database has it and creates it when the database does not, from the same
+ * definition in both cases.
  */
 using System;
 using Interfaces.Entities.AdminTool;
@@ -14,6 +16,12 @@
 {
    public class Update00535 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
+      /// <summary>
+      /// The procedure this step installs. The existence lookup and the definition both take the
+      /// name from here, so they cannot refer to different procedures.
+      /// </summary>
+      private const string TargetProcedure = "[customers].[CreateCustomer]";
+
       /// <summary>
       /// An all-zero Guid means the ID has not been computed yet; the first read of ID fills it,
       /// and later reads return the cached value.
@@ -35,7 +43,8 @@
       public override string Description => "Edit Stored Procedure [customers].[CreateCustomer] ";
       /// <summary>
       /// The INSERT writes PrivateEndUser, a column that step 534 adds, so that column must exist
-      /// when this step runs.
+      /// when this step runs. If the table exists without it, SQL Server rejects the definition,
+      /// whether the procedure is being altered or created.
       /// </summary>
       public override int SchemaVersion => 535;
 
@@ -59,6 +68,12 @@
       public IDatabaseUpdatePlugin Clone() =>  (IDatabaseUpdatePlugin)this.MemberwiseClone();
      
 
+      /// <summary>
+      /// Installs the new definition of the procedure, whether or not the database has an earlier
+      /// one. An existing procedure is altered in place and keeps its permissions. A procedure that
+      /// had to be created starts without any permissions of its own, so accounts that rely on a
+      /// direct EXECUTE grant need a new one.
+      /// </summary>
       public override bool ApplyUpdate(object connection)
       {
          try
@@ -71,8 +86,10 @@
             }
             // @PrivateEndUser has no default, so every caller must pass it once this step is
             // applied. @DCS_ID falls back to 0 when a caller omits it.
-            string upgradeQuery = string.Format(
-               @"ALTER PROCEDURE [customers].[CreateCustomer]
+            // The text starts at the parameter list: BuildUpgradeScript puts the verb and the
+            // procedure name in front of it.
+            string upgradeQuery = BuildUpgradeScript(
+               @"
    @ID int,
    @CustomerID varchar(36), 
     @DisplayName varchar(255),     
@@ -91,7 +108,8 @@
                connection,
                upgradeQuery
             );
-            // Wait rethrows script errors, and the catch turns them into false.
+            // Wait rethrows script errors, including those raised by the definition that the script
+            // runs through sp_executesql, and the catch turns them into false.
             task.Wait();
             return task.Result;
          }
@@ -100,6 +118,39 @@
             // Any exception gives false.
             return (false);
          }
+      }
+
+      /// <summary>
+      /// Builds the script that installs the procedure from its parameter list and body.
+      /// </summary>
+      /// <remarks>
+      /// CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of a batch, so they
+      /// cannot follow an IF directly. The script picks the verb, puts the statement together and
+      /// runs it as a batch of its own. There is only one such statement, so a rejected definition
+      /// leaves no unfinished procedure behind.
+      /// </remarks>
+      private static string BuildUpgradeScript(string parametersAndBody)
+      {
+         string definition = " PROCEDURE " + TargetProcedure + parametersAndBody;
+
+         // @Script is nvarchar(max) from the start, so the concatenation is never truncated.
+         return string.Format(
+            @"DECLARE @Script nvarchar(max) = N'ALTER';
+IF OBJECT_ID({0}, N'P') IS NULL
+    SET @Script = N'CREATE';
+SET @Script = @Script + {1};
+EXEC sys.sp_executesql @Script;",
+            ToSqlLiteral(TargetProcedure),
+            ToSqlLiteral(definition)
+         );
+      }
+
+      /// <summary>
+      /// Writes the text as a Unicode string literal of T-SQL, with single quotes doubled.
+      /// </summary>
+      private static string ToSqlLiteral(string text)
+      {
+         return ("N'" + text.Replace("'", "''") + "'");
       }
 
       #region IDatabaseUpdatePlugin interface stuff
